Once a shower has started, the rain component ignores the conditions that stop showers from starting. If rain is switched off mid-shower, the intensity freezes at its current level and never clears. If snow appears mid-shower, rain keeps running its full cycle alongside the snow, including the random hold at the peak. Nothing lets other scripts end a shower either. A shower that is interrupted this way should wind down promptly to zero. Other scripts need a way to end a shower gradually or at once. Uninterrupted showers must behave exactly as they do today.

The component runs a small state machine inside Update, and all of it sits behind `if (RainAvailable)`. When `Raining` is true it counts frames up to `RainCountMax`. On each step it raises `RainRate` by `RainRaiseRate` until it reaches `RainHighLimit`. Then it holds with a 1 in 50 roll per step to leave the peak, and lowers by `RainLowerRate` until the rate is at or below zero. At that point `Raining` goes false. When dry, it returns early if `SnowObj.activeSelf` and otherwise rolls for a new shower.

That layout causes two problems. First, setting `RainAvailable` to false skips the whole body, including an active shower. `RainScript.RainIntensity` keeps whatever value it had, so the rain stays on screen forever. Second, the snow check lives only in the dry branch, so snow appearing mid-shower has no effect. Rain and snow then both show for however long the rest of the cycle takes.

Here is an example. A shower sits at `RainRate` 0.8 with `RainLowerRate` 0.02 and `RainCountMax` 50. If snow appears now, the hold continues for an expected 50 steps of 50 frames, about 2500 frames. The descent then takes 40 steps of 50 frames, 2000 more frames. If instead `RainAvailable` is cleared, the intensity stays at 0.8 indefinitely. With the new behaviour, both cases drop the hold and lower by 0.02 every frame. That reaches zero in about 40 frames (float rounding may add one), and then `Raining` is false.

I want one wind-down path that all three triggers share: rain switched off, snow active, and an explicit request from another script. I'll add a public `RainStopping` flag next to the other state flags, in keeping with the file's habit of exposing its state as public fields. It also gives tests something to observe. A public `StopRain(bool immediately)` method sets it up. It does nothing while dry. Otherwise it clears `RainMiddle` and sets `RainReverse` so the shower counts as descending. Then it either marks the shower as stopping or drops straight to zero. The immediate form is meant for callers such as scene transitions that can't wait even a few dozen frames.

The descent arithmetic already exists in the lowering branch. It subtracts, stops the shower at or below zero, clamps negatives to zero and writes the intensity. Rather than copy it, I'll pull it into a private `LowerRain(float step)`. Both the normal descent and the wind-down will call it. The normal branch becomes `LowerRain(RainLowerRate)`, which keeps the same arithmetic and order. `LowerRain` also clears `RainStopping` when the shower ends, so the flag can't outlive the shower. The immediate stop is simply `LowerRain(RainRate)`, which subtracts the current rate from itself. That gives exactly zero and goes through the same ending logic, including resetting `RainCount`.

I considered moving the whole Update body out from under `if (RainAvailable)` so the raining branch runs unconditionally. That would re-indent every line of the state machine for no change in logic. A short prelude at the top of Update is cleaner. If `Raining` and either `!RainAvailable` or `SnowObj.activeSelf`, call `StopRain(false)`. Then, if `RainStopping`, lower by `RainLowerRate` and return before the normal machinery. The short-circuit means `SnowObj` is only touched when rain is available, the same condition under which the dry branch already dereferences it. The object is assigned in scene setup, so this is probably always safe.

During wind-down I deliberately ignore `RainCountMax`. That counter exists to make showers slow and varied. An interrupted shower should clear fast, and lowering once per frame does that without new tuning values. I also considered a separate multiplier on `RainLowerRate`, but it would still be gated by frame counts up to 99. A multiplier large enough to feel prompt would make the last step jumpy. Using the shower's own `RainLowerRate` once per frame keeps the same fade shape, only compressed.

Calling `StopRain(false)` every frame while snow stays active is harmless, because it only re-sets the same flags. The wind-down also runs when `RainAvailable` is false, since the prelude sits outside that check. That is the point of the change. Once the shower ends, the dry branch is still guarded by `RainAvailable` and the snow check as before, so no new shower starts until both allow it.

`SetUp` must clear `RainStopping` alongside `RainReverse`. It runs at Awake and at the start of every shower, so a new shower can never begin half-stopped. In practice the flag is already false by then, since `LowerRain` clears it, but resetting it here matches how `SetUp` resets the rest of the per-shower state. The header comment also needs a sentence on interruption and on `StopRain`, because it currently says the cycle always holds and then lowers.

Edge cases matter. If a stop is requested right after a shower starts, before the first raise step, `RainRate` is 0. The first `LowerRain` takes it negative and ends the shower immediately with intensity clamped to 0. The immediate form on a rate of 0 subtracts 0, which still satisfies `<= 0` and ends the shower. `RainMiddle` is cleared in every stop path, so no caller sees a held peak on a stopping shower.

Callers that run uninterrupted showers are unaffected. The scenery scene sets `RainAvailable` true and deactivates the snow object, so the prelude never fires. The existing test waits for `Raining`, collects intensities while raining, checks that the peak was held at or above `RainHighLimit` without exceeding 1, and expects the shower to end. Every one of those steps follows the same code path and arithmetic as before.

New tests should pin down the interruption. Start a shower, let it pass the first raise, then activate the snow object. Then assert that `RainMiddle` goes false and stays false. The intensity should never rise again and should fall by about `RainLowerRate` per frame, with `Raining` false within roughly `RainRate / RainLowerRate` frames. A second case clears `RainAvailable` mid-shower and expects the same fall instead of a frozen value. A third calls `StopRain(true)` and expects intensity 0 and `Raining` false in the same frame. A fourth calls `StopRain` while dry and expects nothing to change.

@@ -2,7 +2,9 @@
  * Drives a randomized rain cycle frame by frame. While dry and the snow object is inactive, it
  * rolls for rain to start. It then raises RainScript.RainIntensity in steps to a random peak,
  * holds there for a random time, and lowers it back to zero. SetUp rerolls the timing and rate
- * values at Awake and at each new shower.
+ * values at Awake and at each new shower. If rain is switched off or snow appears mid-shower,
+ * the shower skips any remaining hold and winds down every frame instead of freezing or
+ * carrying on; StopRain lets other scripts end a shower the same way or at once.
  */
 using System;
 using DigitalRuby.RainMaker;
@@ -16,6 +18,7 @@
 	public bool Raining;
 	public bool RainMiddle;
 	public bool RainReverse;
+	public bool RainStopping;
 	public float RainRate;
 	public float RainRaiseRate;
 	public float RainHighLimit;
@@ -33,6 +36,16 @@
 
 	void Update()
 	{
+		// A shower under way is wound down rather than left frozen when rain is switched off,
+		// and rain never keeps falling alongside snow.
+		if (Raining && (!RainAvailable || SnowObj.activeSelf))
+			StopRain(false);
+		if (RainStopping)
+		{
+			// Winding down ignores RainCountMax and lowers the intensity every frame.
+			LowerRain(RainLowerRate);
+			return;
+		}
 		if (RainAvailable)
 		{
 			if (Raining)
@@ -68,15 +81,7 @@
 						}
 						else
 						{
-							RainRate = RainRate - RainLowerRate;
-							if (RainRate <= 0)
-							{
-								Raining = false;
-								RainCount = 0;
-							}
-							if (RainRate < 0)
-								RainRate = 0;
-							RainScript.RainIntensity = RainRate;
+							LowerRain(RainLowerRate);
 						}
 					}
 				}
@@ -107,10 +112,43 @@
 	{
 		RainCount     = 0;
 		RainReverse = false;
+		RainStopping = false;
 		RainStartCount    = UnityEngine.Random.Range(30,   300);
 		RainCountMax     = UnityEngine.Random.Range(3,  100);
 		RainRaiseRate = UnityEngine.Random.Range(0.01f,   0.05f);
 		RainHighLimit    = UnityEngine.Random.Range(0.3f,    1);
 		RainLowerRate = UnityEngine.Random.Range(0.01f,   0.05f);
 	}
+
+	// Ends the current shower early. Gradually: the hold at the peak is skipped and the
+	// intensity falls by RainLowerRate every frame until it reaches zero. Immediately: the
+	// intensity drops to zero in this call. Does nothing while dry.
+	public void StopRain(bool immediately)
+	{
+		if (!Raining)
+			return;
+		RainMiddle   = false;
+		RainReverse = true;
+		if (immediately)
+		{
+			LowerRain(RainRate);
+			return;
+		}
+		RainStopping = true;
+	}
+
+	// Lowers the intensity by one step; at or below zero the shower, and any wind-down, ends.
+	private void LowerRain(float step)
+	{
+		RainRate = RainRate - step;
+		if (RainRate <= 0)
+		{
+			Raining = false;
+			RainStopping = false;
+			RainCount = 0;
+		}
+		if (RainRate < 0)
+			RainRate = 0;
+		RainScript.RainIntensity = RainRate;
+	}
 }
